When OK is greyed out in the password prompt, the dialog never says why. The box shows only asterisks, so someone who typed nothing but blanks, or pasted something longer than the database engine accepts, sees a full box and a dead button. Blanks around the password are dropped silently, and Caps Lock being on goes unnoticed.

Have the prompt say in plain words, as the user types, what is wrong with or ignored in the entry, and warn while Caps Lock is on. The dialog may grow slightly. Which passwords are accepted, and what callers receive, must not change.

The prompt already knows more than it tells. isPasswordOk looks at the trimmed text of tbPassword and returns false for two different reasons: nothing is left after trimming, or what is left is longer than MaxPasswordLength for the MsSqlCompact engine. Both collapse into one bool, and setOk spends that bool on btnOk.Enabled. By the time anything reaches the screen, the reason is gone and the user has only a grey button to interpret.

In most dialogs that would be tolerable, because the user can look at the field and work it out. Here PasswordChar is an asterisk, so the field cannot be read back. Three blanks look exactly like a three-letter password, and an over-long paste looks like any other long row of asterisks. The masking is right, but it means the dialog has to put into words what the eye cannot check.

There is a third case that does not block OK at all. The Password property trims, so an entry with a blank at either end is accepted and handed over without it. That is deliberate, and the comment on the property says so, but the user is never told. Somebody who believes the blank is part of the password has no clue that it is not being used.

The first step is therefore to stop throwing the reason away. I replace the bool check with checkEntry, which returns a small private enum: Empty, OnlyBlanks, TooLong, BlanksIgnored or Accepted. It reads the raw text and the trimmed text side by side, because telling an empty box from a box of blanks, or a clean entry from a padded one, needs both. The length comparison stays the same strict "greater than" on the trimmed length, so an entry exactly at the limit still passes.

setOk then enables the button for Accepted and BlanksIgnored only. Those two together cover exactly the entries for which isPasswordOk returns true today: trimmed length above zero and not above the limit. I want that equivalence to be easy to see, since the request is about explaining the rule and not about moving it. The main form, which sets the location and later takes frm.Password, gets the same string it gets now.

Take an entry of three blanks. Under the present lines pw has length 0, isPasswordOk returns false, and OK is grey with no explanation beside three asterisks. Under the new lines the raw length is 3 and the trimmed length is 0, so checkEntry returns OnlyBlanks, OK is just as grey, and the line below says that a password cannot consist of blanks only.

Take "  abc  " next. Today pw is "abc", length 3, and assuming the engine limit is at least that, OK is enabled and nothing is said. With the new lines the raw length is 7 against a trimmed 3, the state is BlanksIgnored, OK is enabled just the same, and the hint says that blanks at the start or end are ignored. Password still yields "abc".

The too-long hint gives both the counted length and the limit. The counted length is that of Password, so it is the trimmed figure and agrees with the comparison that produced the state. Showing the raw count instead could tell a user to shorten something by deleting blanks that were never counted. The limit is read from the same DbaMetrics entry as the check, so text and rule cannot drift apart through a copied number.

An empty box gets no hint. It is the state the dialog opens in, and greeting the user with a complaint before the first keystroke would be noise; a prompt for a password with an empty field explains its own grey button. One mild effect I accept: while somebody types a phrase with a blank in the middle, the ignored-blanks hint appears after the blank and goes away with the next letter. It is accurate at each moment, so I see no reason to delay it with a timer.

Caps Lock is a different sort of fact. It describes the keyboard, not the entry, and it is only a warning, because a password may well be in capitals. If it shared a line with the entry hint, one would have to hide the other, and a user with an over-long entry and Caps Lock on would learn of one problem at a time. So I give it its own label and keep it entirely out of checkEntry and setOk.

The harder question is when to refresh that warning. TextChanged is not enough, since pressing Caps Lock alters no text. I refresh on KeyUp in the password box, which covers the Caps Lock key itself and any layout where another key releases it; on Enter, for a user who toggles it while another control has the focus and then comes back; and in OnActivated, for one who toggles it in another window. OnActivated also runs when the dialog first opens, so the warning is there before anything is typed. While focus sits on another control the line can lag, which does no harm because nothing is being typed into the box.

A balloon tip or a message box on pressing OK would be the obvious alternatives. The message box cannot work while OK is disabled, and enabling OK just to complain afterwards would change the behaviour the dialog is built around. A balloon fades, while the reason for a grey button should stay on the screen as long as the button is grey. Plain labels of the kind the dialog already uses are the quieter choice.

The labels need room. I place them at 105 and 122, each 13 high, and raise the client height from 168 to 202. The buttons probably sit in a docked strip supplied by the base dialog and move down with the bottom edge, but that is worth a look when the dialog is opened. Both lines are hidden through Visible when they have nothing to say, and the hint text is set before its label is shown, so an outdated sentence never flashes up. The header, the class summary and the comment on Password also need rewording, as they speak of a bare length check or of isPasswordOk.

A test should pin the button first: disabled for an empty box, for blanks only and for one character over the limit; enabled at exactly the limit and for a padded entry that fits once trimmed. Alongside that it should pin which hint goes with each of these, that the empty and the clean entry show none, and that Password returns the trimmed text throughout. The Caps Lock line depends on the real keyboard state, so I would check it by hand: toggle it in the box, on a button and in another window, and see that OK never reacts.

@@ -1,8 +1,9 @@
 /*
  * Asks for the password of a protected database. The caller fills the read-only location box
  * through SetDatabaseLocation, shows the dialog, then reads Password. Each edit of the password
- * box re-runs the length check that enables or disables OK, and the constructor runs that check
- * once, so OK starts disabled while the box is empty.
+ * box re-runs the entry check that enables or disables OK and words the hint below the box, and
+ * the constructor runs that check once, so OK starts disabled while the box is empty. A second
+ * line below the box warns while Caps Lock is on; it never affects OK.
  */
 using Soldetix.Auriga.Db.Inter;
 using System;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Modal prompt for a protected database's password. OK stays disabled until the trimmed entry
     /// is non-empty and no longer than the SQL Server Compact engine's maximum password length.
+    /// As the box is masked, a hint below it says why an entry is refused or what is ignored in it.
     /// </summary>
     public class QueryDbPassword : DialogBoxEx
     {
@@ -27,6 +29,20 @@
         private DevExpress.XtraEditors.LabelControl label3;
         private DevExpress.XtraEditors.TextEdit tbLocation;
         private DevExpress.XtraEditors.TextEdit tbPassword;
+        private DevExpress.XtraEditors.LabelControl lblHint;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock;
+
+        /// <summary>
+        /// What checkEntry found in the password box. Only BlanksIgnored and Accepted enable OK.
+        /// </summary>
+        private enum EntryState
+        {
+            Empty,
+            OnlyBlanks,
+            TooLong,
+            BlanksIgnored,
+            Accepted
+        }
 
         #endregion
 
@@ -34,8 +50,8 @@
 
         public string Password
         {
-            // Returns the same trimmed text that isPasswordOk measured, so leading and trailing
-            // whitespace never reaches the caller.
+            // Returns the same trimmed text that checkEntry measured, so leading and trailing
+            // whitespace never reaches the caller. The hint tells the user when that happens.
             get { return tbPassword.Text.Trim(); }
         }
 
@@ -52,6 +68,14 @@
         protected override BelsavoHelpId HelpContextId()
         {
             return BelsavoHelpId.QueryDbPassword;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Caps Lock may have been toggled while another window was active.
+            showCapsLock();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,26 +103,77 @@
 
         #region Private methods
 
-        private bool isPasswordOk()
-        {
-            var pw = tbPassword.Text.Trim();
-
-            if (pw.Length == 0) return false;
+        private EntryState checkEntry()
+        {
+            var entry = tbPassword.Text;
+            var pw = entry.Trim();
+
+            if (entry.Length == 0) return EntryState.Empty;
+            if (pw.Length == 0) return EntryState.OnlyBlanks;
             // The upper limit comes from the engine metrics for MsSqlCompact and is compared after
             // trimming, so an entry of "  abc  " counts as 3 characters.
-            if (pw.Length > DbaMetrics.Instance[DbaEngine.MsSqlCompact].MaxPasswordLength) return false;
-
-            return true;
+            if (pw.Length > DbaMetrics.Instance[DbaEngine.MsSqlCompact].MaxPasswordLength) return EntryState.TooLong;
+            if (pw.Length != entry.Length) return EntryState.BlanksIgnored;
+
+            return EntryState.Accepted;
+        }
+
+        /// <summary>
+        /// Returns the sentence to show below the password box, or null if there is nothing to say.
+        /// </summary>
+        private string hintFor(EntryState state)
+        {
+            switch (state)
+            {
+                case EntryState.OnlyBlanks:
+                    return "A password cannot consist of blanks only.";
+
+                case EntryState.TooLong:
+                    // Password is trimmed, so this is the length that checkEntry compared.
+                    return string.Format("Too long: {0} characters counted, at most {1} allowed.",
+                        Password.Length, DbaMetrics.Instance[DbaEngine.MsSqlCompact].MaxPasswordLength);
+
+                case EntryState.BlanksIgnored:
+                    return "Blanks at the start or end are ignored.";
+
+                default:
+                    // An empty box needs no hint, the dialog already asks for the password.
+                    return null;
+            }
         }
 
         private void setOk()
         {
-            btnOk.Enabled = isPasswordOk();
+            var state = checkEntry();
+            var hint = hintFor(state);
+
+            btnOk.Enabled = state == EntryState.Accepted || state == EntryState.BlanksIgnored;
+
+            // The text is set first, so that an outdated hint never shows up.
+            if (hint != null) lblHint.Text = hint;
+            lblHint.Visible = hint != null;
+        }
+
+        private void showCapsLock()
+        {
+            // Only a warning: the password may well be in capitals, so OK is left alone.
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         private void tbPassword_TextChanged(object sender, EventArgs e)
         {
             setOk();
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            showCapsLock();
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Caps Lock changes no text, so TextChanged would miss it.
+            showCapsLock();
         }
 
         private void InitializeComponent()
@@ -108,6 +183,8 @@
             this.label3 = new DevExpress.XtraEditors.LabelControl();
             this.tbLocation = new DevExpress.XtraEditors.TextEdit();
             this.tbPassword = new DevExpress.XtraEditors.TextEdit();
+            this.lblHint = new DevExpress.XtraEditors.LabelControl();
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // btnOk
@@ -162,12 +239,35 @@
             this.tbPassword.Size = new System.Drawing.Size(326, 21);
             this.tbPassword.TabIndex = 4;
             this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
+            this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
+            this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new System.Drawing.Point(78, 105);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(326, 13);
+            this.lblHint.TabIndex = 5;
+            this.lblHint.Visible = false;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Location = new System.Drawing.Point(78, 122);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(326, 13);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             // 
             // QueryDbPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(416, 168);
+            this.ClientSize = new System.Drawing.Size(416, 202);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tbLocation);
@@ -180,6 +280,8 @@
             this.Controls.SetChildIndex(this.tbLocation, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.tbPassword, 0);
+            this.Controls.SetChildIndex(this.lblHint, 0);
+            this.Controls.SetChildIndex(this.lblCapsLock, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
